When loading the client configuration fails once during a detail-replace batch, that failure stays with the batch until it ends. Every page that asks for the configuration afterwards gets the same old error, even if the network or server recovered seconds later, so one brief hiccup can sink a long batch. Pages that ask after a failed load should get a fresh attempt, while pages asking at the same time still share a single request. A server that stays down must not be asked without end, and a cancelled batch must not start new loads. A configuration that loaded successfully stays in use for the whole batch.

The batch holds its configuration in config, a Lazy wrapped around a Task. That gives the workers one shared request, which is what I want while things go well. The trouble is what the Lazy remembers. Its factory runs once and returns a task, and from then on Value hands out that same task, whatever became of it. A task that ended in an exception is as permanent as one that ended with a configuration.

LoadConfigurationAsync makes a single call to GetClientConfigAsync with the batch's token and returns the task as it comes. Nothing in that line or in the field looks at the outcome. So the lifetime of a failure equals the lifetime of the batch object, although a dropped connection or a timeout usually lasts far less than that.

Take a concrete run. The first page reads config.Value, the request fails with an HttpRequestException, and the task is faulted. A minute later another page reads config.Value with the network back. Today it receives the same faulted task and throws the same exception without a request being sent. With the new behaviour, reading config notices that the held load ended without a result, puts a new Lazy in its place, and that page awaits a fresh request. If it succeeds, every later page gets that result.

The obvious alternative is a retry loop inside LoadConfigurationAsync. It would help the first page too, but it has to pick which exceptions count as transient and how long to wait, and once it gives up the batch is stuck exactly as it is now. The defect is that a finished failure is kept, so I prefer to repair the keeping. That also frees me from classifying exceptions that the API class may well wrap in its own type.

Turning config from a field into a property with a getter and a setter keeps the name and type that the rest of the class uses. Assigning a Lazy still works, and so does reading config.Value. The one usage that would stop compiling is passing it by ref, which is improbable for a Lazy but worth a quick search. The replacement Lazy uses LoadConfigurationAsync as its factory; the initial one is probably built from the same method, and that should be checked as well.

Sharing must survive the change. Several workers can wait on one failed task and then ask again at nearly the same moment. The check and the swap therefore happen under one lock: the first reader replaces the Lazy, and the next finds one whose value is either not created yet or still in flight, so it joins instead of replacing again. The lock covers only this bookkeeping. The request starts when the caller reads Value, after the getter has returned, so no worker holds the lock during network traffic.

There has to be a ceiling. Without one, a server that is down for good would cost every page its own request, and with long timeouts a batch that fails quickly today would crawl. I allow three reloads per batch. With a server that never answers, that makes the first load plus three more, four in all, after which the last failure stays in place and later pages see it at once, as they do now. The count belongs to the batch and is not tied to a round, so a new round does not refill it. Fast failures can use up the three within a short outage, which I accept as the price of a firm bound.

Cancellation needs separate care. A cancelled batch leaves a cancelled task behind, and that must not trigger another load, so the check also requires that the scope's token has not been cancelled. Judging by the task's state alone would not be enough, because an HTTP timeout commonly surfaces as a cancelled task too while the user has cancelled nothing. That case should be loaded again. Testing for completed but not successfully completed covers both faulted and cancelled tasks, and the token tells a timeout from a real stop.

One more path can make a failure permanent. If the API call throws before it returns a task, the exception escapes the factory, and a Lazy in its default mode stores it and rethrows it on each access with IsValueCreated still false. My check would never see that as a finished load. Making LoadConfigurationAsync async closes the gap, since any such throw then ends up inside the returned task. I add ConfigureAwait(false) so that the new await does not depend on the caller's context.

The page that was already awaiting the failed load still gets its error; only reads after the failure benefit. The productReference field just below has the same Lazy and Task shape, but there is no loader for it beside the fields that I could call again, so I leave it alone and keep this to the configuration.

A test should use an API double that fails once and then succeeds: the first await throws, the second returns the configuration, and a third returns it without another call. A double that always fails should be called exactly four times however often config is read. Two simultaneous readers after a failure should produce one call between them. Finally, with the token cancelled after a failed load, a further read should return the old task and leave the call count unchanged.

@@ -36,6 +36,9 @@
         /// <summary>The same scope under the name the identify and product steps use.</summary>
         internal Scope gbd => scope;
 
+        /// <summary>How many times one batch may load the configuration again after a failed load.</summary>
+        private const int ConfigReloadLimit = 3;
+
         internal string mode = "";
         internal bool randomEnabled;
         internal bool copyOnly;
@@ -45,7 +48,32 @@
         internal string productB = "";
         internal string randomTemplate = "";
         internal IReadOnlyDictionary<int, SeamHint> seams = null!;
-        internal Lazy<Task<BusinessConfiguration>> config = null!;
+        /// <summary>
+        /// The configuration load the workers share. A load that ended without a configuration is
+        /// replaced by a fresh one on the next read, up to <see cref="ConfigReloadLimit"/> times.
+        /// </summary>
+        internal Lazy<Task<BusinessConfiguration>> config
+        {
+            get
+            {
+                lock (sharedConfigGate)
+                {
+                    if (configReloads < ConfigReloadLimit && ConfigLoadFailed())
+                    {
+                        configReloads++;
+                        sharedConfig = new Lazy<Task<BusinessConfiguration>>(LoadConfigurationAsync);
+                    }
+                    return sharedConfig;
+                }
+            }
+            set
+            {
+                lock (sharedConfigGate)
+                {
+                    sharedConfig = value;
+                }
+            }
+        }
         internal Lazy<ProductGeometry> productGeometry = null!;
         internal Lazy<string> productTint = null!;
         internal Lazy<Task<string>> productReference = null!;
@@ -63,13 +91,31 @@
         internal Dictionary<int, int> swapMisses = new();
         internal ConcurrentDictionary<int, byte> swapRetried = new();
         internal object swapMissGate = new();
+        // Behind config, both guarded by sharedConfigGate. The reload count covers the whole batch,
+        // not one round.
+        private readonly object sharedConfigGate = new();
+        private Lazy<Task<BusinessConfiguration>> sharedConfig = null!;
+        private int configReloads;
         internal HashSet<int> pairMergeBanned = new();
         internal List<int[]> groups = new();
         internal Task<IdentifyResult>[] identifyTasks = Array.Empty<Task<IdentifyResult>>();
         internal SemaphoreSlim identifyGate = new(4, 4);
         private Func<int, bool>? gbf;
 
-        internal Task<BusinessConfiguration> LoadConfigurationAsync() => scope.api.GetClientConfigAsync(false, scope.ct);
+        /// <summary>Loads the configuration. Async, so that every failure ends up in the returned task.</summary>
+        internal async Task<BusinessConfiguration> LoadConfigurationAsync() =>
+            await scope.api.GetClientConfigAsync(false, scope.ct).ConfigureAwait(false);
+
+        /// <summary>
+        /// Whether the shared load has ended without a configuration while the batch still runs.
+        /// A timeout may end it as cancelled, so only the batch's own token counts as a stop.
+        /// Call it under sharedConfigGate.
+        /// </summary>
+        private bool ConfigLoadFailed() =>
+            sharedConfig.IsValueCreated
+            && sharedConfig.Value.IsCompleted
+            && !sharedConfig.Value.IsCompletedSuccessfully
+            && !scope.ct.IsCancellationRequested;
 
         internal Task RunAsync() => RunWorkerAsync();
     }
